In the ranged installation effectiveness node, the same facts are worked out in more than one place. The configured range is rounded both for the Range property and again when the effect config is built, and the rule for which assignment types reach every system is buried in a long chain of comparisons inside a getter. Rework the node so each of these is decided once, and so the reach-everywhere types can be read and extended as a plain list. Ranges, reach, icons and reason texts must stay exactly as they are for every assignment type.

This node answers three questions from its two children: how far the effect reaches, which systems it applies to, and which icon goes with it. It then builds an effect config from the same children. The answers are right today, but they are assembled separately in each place. Range rounds RangeNode, and GetConfig performs the same cast and rounding on the same child. RangeAppliesTo, Icon and GetConfig each ask the AssignmentType selector for its type on their own.

The range is the clearest weakness. The summary on Range says it is rounded the same way as in GetConfig, and that is a promise kept only by two expressions happening to match. If someone later changes the rounding in one of them, the node reports one range while the effect it creates carries another. Nothing in the compiler would object. I want GetConfig to read Range, so that the agreement follows from the structure and the summary no longer has to ask for it.

The second weakness is the condition in RangeAppliesTo. It is eleven typeof comparisons joined by || across three lines, followed by an if and else that return All or AlliesOnly. It is really a set membership test written by hand. Whoever adds an assignment type that should reach every system has to find this getter, splice another comparison into the middle of a wide line, and trust that none was dropped. A static set of types with one entry per line says the same thing, and a future addition becomes a single obvious line.

I considered moving the answer onto the assignment types themselves, for example by having each one declare its own reach. That would probably be a sound design in the long run, but it spreads the rule over many classes elsewhere and changes what those classes promise. A switch on the type would keep the knowledge here but would be as bulky as the chain. A HashSet of Type needs only System.Collections.Generic and leaves the rule local to the node it belongs to.

Matching semantics have to survive exactly. The present test is type equality, so a subclass of a listed type falls through to AlliesOnly. HashSet uses the default equality for Type, which gives the same exact match, so a subclass still misses. I do not want to widen this to an assignability check, because that could silently turn an allies-only effect into one that touches every system. The existing comment explains the point beside the condition, and the explanation should move to the list, where the next person adding an entry will read it.

Two concrete selections show the equivalence. With SpyNetworkAssignment selected, the chain reaches its ninth comparison and returns All; the set contains that type, so the new getter returns All as well. With a class derived from ProtectAssignment selected, none of the eleven comparisons holds and the answer is AlliesOnly; the set does not contain the derived type, so the answer is again AlliesOnly. If the selector ever yields null, the comparisons all fail today, and Contains on a set of references simply returns false, so that case also stays at AlliesOnly.

The same goes for the number. If RangeNode holds 2.5, Math.Round goes to the even neighbour, so Range gives 2 and the config receives 2 today. Afterwards Range still gives 2 and GetConfig passes that 2 along. For 3.5 both give 4 before and after. I am deliberately keeping this rounding, even though some people would expect 2.5 to become 3, because altering it would change the reach of existing effects. The value is still recomputed on each read, so a change to RangeNode shows up immediately.

For the selected type I would add a small private method that asks the selector and returns the result, and let RangeAppliesTo, Icon and GetConfig all use it. It must not remember the answer: the icon is meant to follow whatever type is selected at the moment of reading, and the reach and the config should do the same. Only the list is static, and that is safe because it holds fixed types and no state from any one node.

Very little else has to move. The properties keep their signatures, and the empty setters I pass by stay empty. GetConfig keeps its parameter list, its config name and its reason text, including the single space before the installation name. The opening comment should say where each fact now lives, since that is the convention this rework introduces.

A test worth having would select each of the eleven types in turn and expect All, then select an unlisted type and a subclass of a listed one and expect AlliesOnly. A second would set the range to 2.5 and 3.5 and check that Range and the range carried by the built config agree at 2 and 4. A third would switch the selected type on one node and check that the reach and icon follow, which guards against anyone caching the type later.

@@ -1,7 +1,9 @@
 /*
  * The installation version of the ranged effectiveness node. It uses the same assignment-type
  * selector and range children, but also exposes Range, RangeAppliesTo and Icon as properties
- * computed from those children. Their setters discard any value. GetConfig names the config
+ * computed from those children. Their setters discard any value. The range is rounded only in
+ * Range, the selected type is read only in GetSelectedType, and the types whose range applies to
+ * every system are listed only in TypesCoveringAllSystems. GetConfig names the config
  * through GetConfigName and builds its reason text from a parameter string plus the installation
  * name. Get looks the effect up under that same config name, so the two methods must keep using
  * the same name.
@@ -19,6 +21,7 @@
 using Telmetra.StarDynasties.Engine.Simulation.HealthSys;
 using Telmetra.StarDynasties.Engine.Simulation.Roles;
 using System;
+using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Simulation.Morality.FrameForCrime;
 using Telmetra.StarDynasties.Engine.Simulation.Military.Assignments;
 using Telmetra.StarDynasties.Engine.Simulation.Politics.Unrest;
@@ -26,15 +29,36 @@
 
 namespace Telmetra.StarDynasties.Engine.Simulation.TaskAssignment.FlagEffects {
     class AssignmentEffectivenessInLocationRangedInstallationFlagEffectNode : SimpleInstallationFlagEffectWithAmountNode<EffectivenessOfAssignmentTypeInTargetLocationRangedFlagEffect, EffectivenessOfAssignmentTypeInTargetLocationRangedFlagEffect.EffectConfig> {
+        /// <summary>
+        /// Assignment types whose range applies to every system. Any type not listed here gets
+        /// AlliesOnly. The lookup is by exact type, so a subclass of a listed type needs its own
+        /// entry to be treated the same way.
+        /// </summary>
+        private static readonly HashSet<Type> TypesCoveringAllSystems = new HashSet<Type> {
+            typeof(RebuildColonyAssignment),
+            typeof(ImproveAttackAssignment),
+            typeof(CreateUnrestAssignment),
+            typeof(ImproveRelationsAssignment),
+            typeof(FrameForCrimeAssignment),
+            typeof(CreateOwningClaimAssignment),
+            typeof(ProtectAssignment),
+            typeof(AssassinateAssignment),
+            typeof(SpyNetworkAssignment),
+            typeof(MedicalCareAssignment),
+            typeof(TrainAssignment)
+        };
+
         private AssignmentTypeSelection AssignmentType;
         private StoryNumberNode RangeNode;
 
         /// <summary>
-        /// Range is recomputed from RangeNode on every read, rounded the same way as in GetConfig.
+        /// Range is recomputed from RangeNode on every read. GetConfig passes on this same value,
+        /// so the range of the node and the range of its effect cannot drift apart.
         /// The empty setter means values assigned through the base type are ignored.
         /// </summary>
         public override int Range {
             get {
+                // Math.Round sends halves to the even neighbour: 2.5 gives 2 and 3.5 gives 4.
                 return (int)Math.Round(RangeNode.GetValue());
             }
             protected set {
@@ -43,27 +67,26 @@
 
         public override RangeApplication RangeAppliesTo {
             get {
-                var t = AssignmentType.GetAssignmentType();
-                // Exactly these eleven assignment types apply the range to every system; any other
-                // selected type gets AlliesOnly. The test is exact type equality, so a subclass of
-                // a listed type falls through to AlliesOnly.
-                if (t == typeof(RebuildColonyAssignment) || t == typeof(ImproveAttackAssignment) || t == typeof(CreateUnrestAssignment) || t == typeof(ImproveRelationsAssignment) || 
-                    t == typeof(FrameForCrimeAssignment) || t == typeof(CreateOwningClaimAssignment) || t == typeof(ProtectAssignment) || t == typeof(AssassinateAssignment) || 
-                    t == typeof(SpyNetworkAssignment) || t == typeof(MedicalCareAssignment) || t == typeof(TrainAssignment)) {
-                    return RangeApplication.All;
-                }
-                else {
-                    return RangeApplication.AlliesOnly;
-                }
+                return TypesCoveringAllSystems.Contains(GetSelectedType())
+                    ? RangeApplication.All
+                    : RangeApplication.AlliesOnly;
             }
             protected set { }
+        }
+
+        /// <summary>
+        /// The assignment type selected at the moment of the call. It is not remembered, because
+        /// the reach, the icon and the config all have to follow a changed selection.
+        /// </summary>
+        private Type GetSelectedType() {
+            return AssignmentType.GetAssignmentType();
         }
 
         public override IImage Icon {
             get {
                 // The icon follows whatever assignment type is selected at the moment of reading;
                 // it is not cached.
-                return Game.Domains.Get<AssignmentDom>().GetIcon(this.AssignmentType.GetAssignmentType());
+                return Game.Domains.Get<AssignmentDom>().GetIcon(GetSelectedType());
             }
             protected set {
             }
@@ -81,7 +104,7 @@
             // parameter string, one space, and then the installation name. The node is built with
             // SimpleModifier, while the star-system node uses PercentageModifier.
             return new EffectivenessOfAssignmentTypeInTargetLocationRangedFlagEffect.EffectConfig(GetConfigName(), Parameters.GetString("RangedInstallation.FlagReason",true)  + " " + GetInstallationName(), amount
-                , (int)Math.Round(RangeNode.GetValue()), AssignmentType.GetAssignmentType());
+                , Range, GetSelectedType());
         }
 
         public override IFlagEffect Get(StarSystem starSystem) {
